PRINOVIO_CustomDetail rows can only be removed physically, yet every typed reader filters on DeleteMark=1. Add never sets DeleteMark, so whether a new row is visible to GetByKey and GetAll() depends on a column default the code does not control. Replacing a user's CSIDs for one custom group also takes a loop of single inserts, with no way to retire the previous set. Rows should be written as live, be retired logically, be readable per user and group as a typed list, and be replaceable for one group in a single all-or-nothing step.

Today the class writes and reads PRINOVIO_CustomDetail inconsistently. Add inserts only userid, CGID and CSID. GetByKey and the parameterless GetAll both require DeleteMark=1. Whether a row just written through Add is ever returned by those readers therefore rests on the table's default for DeleteMark. I would have to check the schema to know it, and the class should not depend on it. The only way to get rid of a row is Delete, which issues a physical DELETE. So the DeleteMark filter on the readers has nothing in this class that ever sets the mark to anything else.

The first fix is small. Add names DeleteMark in its column list and writes the literal 1, so every row it creates is live by construction. A caller will notice only if the default was something other than 1, in which case rows that used to be hidden from GetByKey and GetAll() now appear. That is the intended outcome and belongs in the task. I keep the comment about cdid not being inserted, because it is still true.

The second need is a logical delete. I add Remove(cdid), an UPDATE that sets DeleteMark=0 where DeleteMark=1 and cdid matches, and RemoveByGroup(userid, CGID), which does the same for every live row of one user in one group. I take 0 as the retired value because the readers treat 1 as live and nothing else in the class suggests another code. Delete itself stays exactly as it is. It remains the physical removal, and its comment about skipping the DeleteMark check stays accurate. Restricting the UPDATEs to DeleteMark=1 makes the returned count the number of rows actually retired, not rows touched a second time.

For reading, the program today filters by group through GetAll(string), passing a hand-built fragment containing CGID and userid and getting back a DataTable that ignores DeleteMark. I do not change that overload. Its contract, that the fragment is appended after 1=1 and rows come back whatever their mark, is something the existing page relies on. Beside it I add GetByGroup(userid, CGID). It uses the same column list and GetDataListBySQL call as GetAll(), binds userid and CGID as SqlParam values, keeps the DeleteMark=1 filter and returns the typed list. New callers get the live rows of one group in the same shape GetByKey uses.

The larger piece is replacing a group's set. The form page probably calls Add once per selected CSID, and nothing retires the rows that were there before. A loop of Remove and Add calls would work, but each call is a separate round trip. A failure halfway would leave some old rows retired and only part of the new set inserted. Instead SaveGroup(userid, CGID, csids) builds one batch. It sets XACT_ABORT and opens a transaction, retires the live rows for that user and group, inserts one live row per distinct CSID, and commits. Each CSID gets its own parameter name, @CSID0, @CSID1 and so on, collected in a List<SqlParam> and passed to ExecuteBySql as an array. That matches how the existing methods call it. With XACT_ABORT on, an error in any statement rolls the whole batch back, so readers see either the old set or the new one. The integer it returns is whatever ExecuteBySql reports for the batch, probably the total number of rows affected.

An example. With userid "u1", CGID "G1", two existing live rows and csids of "S1", "S2", "S1", the present code needs three Add calls. They write three rows with no explicit DeleteMark, including a duplicate S1, and the two old rows stay. Under the new code SaveGroup retires the two old rows to DeleteMark=0 and inserts S1 and S2 once each with DeleteMark=1. GetByGroup("u1", "G1") then returns exactly two rows. A second example: Remove(7) on a live row turns its mark to 0 and returns 1. GetByKey(7) then returns null, while GetAll(" and cdid=7") still returns the row, since that overload ignores DeleteMark.

Edge cases: an empty csids sequence makes SaveGroup retire everything for the group and insert nothing, which is how a user clears a group. A null sequence throws from Distinct before any SQL runs, so nothing is half-written. I take userid and CGID as strings because the existing call sites handle both as text. If the columns are numeric, SQL Server converts the bound values.

The header comment at the top of the class describes what Add writes and which readers filter. My change makes it false, so I rewrite it to cover the DeleteMark written by Add, the two retiring methods, GetByGroup and SaveGroup. Everything else in the class keeps its SQL and behaviour, and the lines under GetAll(string) and Add(cdmodels) still compile, though Add now writes DeleteMark=1.

A test should pin down several things. Add produces a row that GetByKey returns. Remove hides a row from GetByKey and GetAll() but not from GetAll(string). RemoveByGroup touches only the named user and group. SaveGroup with duplicates inserts each CSID once. A SaveGroup batch that fails part way, for example through a CSID the column rejects, leaves the previous live set untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps PRINOVIO_CustomDetail rows, keyed by the integer cdid, each linking a userid to a CGID and
- * a CSID. Add writes only those three columns and no DeleteMark. GetByKey and the parameterless
- * GetAll return only rows with DeleteMark=1. GetAll(string) starts from WHERE 1=1 instead, so it
- * returns rows whatever their DeleteMark, as a DataTable rather than a typed list.
+ * a CSID. Add writes those three columns and marks the row live with DeleteMark=1. Remove and
+ * RemoveByGroup retire rows by setting DeleteMark=0; Delete still removes a row physically.
+ * GetByKey, GetByGroup and the parameterless GetAll return only rows with DeleteMark=1.
+ * GetAll(string) starts from WHERE 1=1 instead, so it returns rows whatever their DeleteMark,
+ * as a DataTable rather than a typed list. SaveGroup replaces a user's live CSIDs for one CGID.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             // cdid is not inserted, yet Update, Delete and GetByKey all locate rows by it.
-            strSql.Append("INSERT INTO PRINOVIO_CustomDetail (userid,CGID,CSID) VALUES (@userid,@CGID,@CSID)");
+            strSql.Append("INSERT INTO PRINOVIO_CustomDetail (userid,CGID,CSID,DeleteMark) VALUES (@userid,@CGID,@CSID,1)");
             SqlParam[] parameters =
             {
 				new SqlParam("@userid", prinoVio_CustomDetail.Userid),
@@ -58,6 +60,24 @@
             SqlParam[] parameters = { new SqlParam("@cdid", cdid) };
             return idb.ExecuteBySql(strSql, parameters);
         }
+        public int Remove(Int32 cdid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Logical delete: the row stays in the table but the filtered readers no longer return it.
+            strSql.Append("UPDATE PRINOVIO_CustomDetail SET DeleteMark=0 WHERE DeleteMark=1  AND cdid=@cdid ");
+            SqlParam[] parameters = { new SqlParam("@cdid", cdid) };
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+        public int RemoveByGroup(String userid, String CGID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE PRINOVIO_CustomDetail SET DeleteMark=0 WHERE DeleteMark=1  AND userid=@userid AND CGID=@CGID ");
+            SqlParam[] parameters =
+            {
+				new SqlParam("@userid", userid),
+				new SqlParam("@CGID", CGID)};
+            return idb.ExecuteBySql(strSql, parameters);
+        }
         public PRINOVIO_CustomDetail GetByKey(Int32 cdid)
         {
             StringBuilder strSql = new StringBuilder();
@@ -66,6 +86,17 @@
             IList result = idb.GetDataListBySQL<PRINOVIO_CustomDetail>(strSql, parameters);
             if (result.Count > 0) return (PRINOVIO_CustomDetail)result[0];
             return null;
+        }
+
+        public IList GetByGroup(String userid, String CGID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT  cdid,userid,CGID,CSID FROM PRINOVIO_CustomDetail WHERE DeleteMark=1  AND userid=@userid AND CGID=@CGID ");
+            SqlParam[] parameters =
+            {
+				new SqlParam("@userid", userid),
+				new SqlParam("@CGID", CGID)};
+            return idb.GetDataListBySQL<PRINOVIO_CustomDetail>(strSql, parameters);
         }
 
         public IList GetAll()
@@ -81,5 +112,25 @@
             StringBuilder SqlWhere = new StringBuilder(" SELECT  cdid,userid,CGID,CSID FROM PRINOVIO_CustomDetail where 1=1 " + sqlwhere);
             return idb.GetDataTableBySQL(SqlWhere);
         }
+        public int SaveGroup(String userid, String CGID, IEnumerable<String> csids)
+        {
+            // Retires the user's live rows for CGID and inserts one live row per distinct CSID in a
+            // single transaction, so readers see either the old set or the new one.
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParam> parameters = new List<SqlParam>();
+            parameters.Add(new SqlParam("@userid", userid));
+            parameters.Add(new SqlParam("@CGID", CGID));
+            strSql.Append("SET XACT_ABORT ON; BEGIN TRAN; ");
+            strSql.Append("UPDATE PRINOVIO_CustomDetail SET DeleteMark=0 WHERE DeleteMark=1  AND userid=@userid AND CGID=@CGID; ");
+            int i = 0;
+            foreach (String csid in csids.Distinct())
+            {
+                strSql.Append("INSERT INTO PRINOVIO_CustomDetail (userid,CGID,CSID,DeleteMark) VALUES (@userid,@CGID,@CSID" + i + ",1); ");
+                parameters.Add(new SqlParam("@CSID" + i, csid));
+                i++;
+            }
+            strSql.Append("COMMIT TRAN; ");
+            return idb.ExecuteBySql(strSql, parameters.ToArray());
+        }
     }
 }
